When the server sends the full set of battle teams (GS_ALLBATTLESTATE_HERO_NFY), the stored teams are replaced, but any team screen already on display keeps showing the old line-up until something else redraws it. The reply to a single team change (GS_BATTLESTATE_HERO_ACK) already redraws those screens. A full update that carries at least one team should bring the same screens up to date: team edit, equipment change, raid, suppression, scenario, guild PvP, PvP, temple and maze. It must not show the "team updated" notice. Single team changes must behave exactly as they do now.

GS_ALLBATTLESTATE_HERO_NFY puts every record into the hero inventory through SET_BATTLESTATE_HERO, sorts the hero list once and returns the offset. It touches no form at all. GS_BATTLESTATE_HERO_ACK stores one team and then goes through a run of form lookups, so whatever is on display is drawn again from the new state. Two packets change the same kind of data, and only one of them tells the screens about it.

The consequence follows directly from the code. If a player has the PvP lobby or the raid entry form up when the full set arrives, the inventory holds the new teams while the form still holds what it drew earlier. Nothing in the notify handler corrects that. The player then decides on a line-up that no longer matches the stored one, which is exactly the mismatch the ack handler takes care to avoid.

The cause is that the refresh logic lives inside the success branch of the ack and is written against that packet: each condition compares packet.BattleStateHero.BattlestateType with one battle type. The notify handler has no way to reach it. Copying the run of lookups into the notify would work for a while, but the next battle mode with its own form would then need adding in two places, and forgetting one would bring this same gap back.

So I want one private helper, RefreshBattleTeamForms, that owns the form refreshes and is told which battle types changed. The ack passes the single type from its packet, and the notify passes all six types that have a form branch: raid, single, guild PvP, PvP, temple and maze. The existing branches stay in their present order, and only their conditions change, from the packet field to the type being handled.

I make the parameter a params array rather than calling a one-type helper six times. The team edit form and the equipment change form are refreshed whatever the battle type is, so six separate calls would rebuild each of those lists six times for one packet. With an array, those two refreshes sit ahead of the loop and run once per packet, while the type-specific branches run once per type inside it.

The notify could instead read the battle type from each record it receives, and that would be narrower. I prefer the fixed list, because the packet by its summary covers all battle hero information, and a lookup for a form that does not exist ends at its null check. It also avoids relying on the array elements having the same shape as the ack's record, which is probably the case but which the handler never uses today.

The full-team notice needs care. In the ack it comes up when bFull holds, just before the hero list refresh, and it tells players that their own change went through. A server-side sync is not such a change, so the notice stays in the ack and only RefreshHeroList moves into the helper. Since the helper runs right after that block, the sequence for an ack is still notice, hero list, equipment list, then the form for the battle type.

Take a notify with two records, the second a raid team with hero IDs 5 and 9, arriving while the raid form exists. At present both records are stored, the list is sorted, the offset is returned, and the raid form keeps its earlier contents. With the helper, the same storing and sorting happen first, and then the raid branch finds the form and redraws it from the inventory that already holds 5 and 9. The returned offset is the same in both cases.

Take next an R_OK ack for a PvP team while the PvP lobby form exists and the team edit form is closed. Today the equipment form is checked, every branch but the PvP one is passed over, and SetPVPTeamInfo runs. Under the new arrangement the helper receives a one-element array, finds no active team edit form, checks the equipment form, and makes one pass of the loop that reaches SetPVPTeamInfo. The player sees the same thing.

An empty record array is the obvious edge case. The comment in the notify handler, as I read its intent, treats that packet as nothing more than a sort, and with no team replaced there is nothing to redraw. I therefore guard the call with a length check, so a zero-length packet still sorts, returns its offset and leaves every form alone.

Some forms are refreshed whenever they are found, active or not: the guild PvP, PvP, temple and maze branches test only for null. I keep that rule as it is for the ack. For the notify it means a hidden but existing form is redrawn too, which is useful because it will be right when it is shown again. Whether all of these forms tolerate a redraw while hidden and outside their own flow still has to be checked, though the ack can already cause the same situation.

To make room for the helper, the failure branches of the ack move up to follow the success branch directly, ahead of the form code. Their conditions, notices and order are untouched: BATTLESTATE_HERO_NONE and GS_NOT_ENOUGH_HERO still show Notify_29, PVPGUILD_WPN_POSITION still shows 72, and the offset is returned afterwards. The comment on the equipment form speaks of every successful ack, which stops being the whole truth once the notify uses that code, so it needs new wording.

The helper should be private and carry a name that cannot be taken for a packet. The network layer names this class by the string PROTOCOL.NrReceiveGame, so handlers are probably looked up by packet name, and a non-public method with a different kind of name stays out of that. The class is also partial, so it is worth confirming that no other part already declares the same name. Both public handlers keep their signatures.

A test should pin down four things. A notify with records refreshes an existing form of each of the six types, provided it is active in the case of the scenario form, and an active team edit or equipment form exactly once, after the sort. The same notify never opens the Notify_16 message, even when the team is full. A notify with no records touches no form. An ack for each battle type refreshes only its own forms besides the two general ones, and each failure result shows its present notice and refreshes nothing.

@@ -334,6 +334,19 @@
 				User.Instance.HerosInvetory.SET_BATTLESTATE_HERO(packet.BattleStateHero[i]);
 			}
 			User.Instance.HerosInvetory.SortListHero();
+
+			// Any team may have been replaced, so the forms of every battle type are refreshed.
+			// The full-team notice belongs to the player's own change and is not shown here.
+			if (packet.BattleStateHero.Length > 0)
+			{
+				RefreshBattleTeamForms(
+					eBattleStateType.eBattleStateType_RaidBattle,
+					eBattleStateType.eBattleStateType_SingleBattle,
+					eBattleStateType.eBattleStateType_GuildPVPBattle,
+					eBattleStateType.eBattleStateType_PvPBattle,
+					eBattleStateType.eBattleStateType_DepravityTemple,
+					eBattleStateType.eBattleStateType_MazeBattle);
+			}
 			return i32Offset;
 		}
 
@@ -390,21 +403,54 @@
                     // 원정대 인원이 업데이트 되었습니다.
                     if (bFull)
                         UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetText("notify", ((int)NotifyType.Notify_16).ToString()), fShowTime: 2.5f);
-
-					// The hero list refresh runs whether or not the full-team notice was shown.
-					ui.RefreshHeroList();
-				}
-
-				// 장비 변경창 오픈되었을 때는 히어로 리스트 갱신해주도록 함
-				var uiEquipChange2 = UIFormManager.Instance.FindUIForm<UIInventory_Equip2>("Lobby_EquipChange_2");
-				// The equip change form is refreshed on every successful ack while it is active,
-				// whatever the battle type.
-				if (uiEquipChange2 != null && uiEquipChange2.UIObject.activeInHierarchy)
-				{
-					uiEquipChange2.SetHeroList();
-				}
-
-                if (packet.BattleStateHero.BattlestateType == (int)eBattleStateType.eBattleStateType_RaidBattle)
+				}
+
+				// The form refresh runs whether or not the full-team notice was shown.
+				RefreshBattleTeamForms((eBattleStateType)packet.BattleStateHero.BattlestateType);
+			}
+			else if (packet.iResult == (int)eRESULT.BATTLESTATE_HERO_NONE)
+			{
+				// BATTLESTATE_HERO_NONE and GS_NOT_ENOUGH_HERO show the same notice 29; a result
+				// not listed here only produces the log line above.
+				UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetText("notify", ((int)NotifyType.Notify_29).ToString()), fShowTime: 2.5f);
+			}
+			else if (packet.iResult == (int)eRESULT.GS_NOT_ENOUGH_HERO)
+			{
+				UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetText("notify", ((int)NotifyType.Notify_29).ToString()), fShowTime: 2.5f);
+			}
+			else if (packet.iResult == (int)eRESULT.PVPGUILD_WPN_POSITION)
+			{
+				// Notice 72 is taken by its literal number rather than through NotifyType.
+				UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetText("notify", 72.ToString()), fShowTime: 2.5f);
+			}
+
+			return i32Offset;
+		}
+
+		/// <summary>
+		/// Redraws the forms that show battle teams from the hero inventory, which must already
+		/// hold the new teams. The team edit and equip change forms are refreshed once per call;
+		/// the other forms only for the battle types passed in.
+		/// </summary>
+		private static void RefreshBattleTeamForms(params eBattleStateType[] battleTypes)
+		{
+			UIBattleTeamEdit2 uiTeamEdit = UIFormManager.Instance.FindUIForm<UIBattleTeamEdit2>("HeroList_TeamEdit2");
+			if (uiTeamEdit != null && uiTeamEdit.isActiveAndEnabled)
+			{
+				uiTeamEdit.RefreshHeroList();
+			}
+
+			// 장비 변경창 오픈되었을 때는 히어로 리스트 갱신해주도록 함
+			var uiEquipChange2 = UIFormManager.Instance.FindUIForm<UIInventory_Equip2>("Lobby_EquipChange_2");
+			if (uiEquipChange2 != null && uiEquipChange2.UIObject.activeInHierarchy)
+			{
+				uiEquipChange2.SetHeroList();
+			}
+
+			for (int i = 0; i < battleTypes.Length; i++)
+			{
+				eBattleStateType eBattleType = battleTypes[i];
+                if (eBattleType == eBattleStateType.eBattleStateType_RaidBattle)
                 {
                     UIEnterBattle_Raid uiRaid = UIFormManager.Instance.FindUIForm<UIEnterBattle_Raid>("PVP_RAID_ENTERBATTLE");
                     // Raid team info refreshes whenever the raid form exists, but the needed power
@@ -421,7 +467,7 @@
                         uiSuppression.UpdateMyTeamState();
                 }
 
-                if (packet.BattleStateHero.BattlestateType == (int)eBattleStateType.eBattleStateType_SingleBattle)
+                if (eBattleType == eBattleStateType.eBattleStateType_SingleBattle)
                 {
                     UIEnterBattle_Scenario uiScenario = UIFormManager.Instance.FindUIForm<UIEnterBattle_Scenario>("Battle_Enter_Select2");
                     // Single battle refreshes only an active scenario form; the guild PvP, PvP,
@@ -431,20 +477,20 @@
                         uiScenario._setBattleMemberInfo();
                     }
                 }
-                if (packet.BattleStateHero.BattlestateType == (int)eBattleStateType.eBattleStateType_GuildPVPBattle)
+                if (eBattleType == eBattleStateType.eBattleStateType_GuildPVPBattle)
                 {
                     UIPVP_Guild uiSuppression = UIFormManager.Instance.FindUIForm<UIPVP_Guild>("Guild_PVP");
                     if (uiSuppression != null)
                         uiSuppression.SetSoldierInfo();
                 }
 
-                if (packet.BattleStateHero.BattlestateType == (int)eBattleStateType.eBattleStateType_PvPBattle)
+                if (eBattleType == eBattleStateType.eBattleStateType_PvPBattle)
                 {
                     UIPVP_LobbyMain uipvp = UIFormManager.Instance.FindUIForm<UIPVP_LobbyMain>("PVP_LOBBY_MAIN");
                     if (uipvp != null)
                         uipvp.SetPVPTeamInfo();
                 }
-                if (packet.BattleStateHero.BattlestateType == (int)eBattleStateType.eBattleStateType_DepravityTemple)
+                if (eBattleType == eBattleStateType.eBattleStateType_DepravityTemple)
                 {
                     UIDepravityTemplePopup uiPopup = UIFormManager.Instance.FindUIForm<UIDepravityTemplePopup>("Depravity_Temple_Popup");
                     if (uiPopup != null)
@@ -452,7 +498,7 @@
                 }
 
 				//maze
-                if (packet.BattleStateHero.BattlestateType == (int)eBattleStateType.eBattleStateType_MazeBattle)
+                if (eBattleType == eBattleStateType.eBattleStateType_MazeBattle)
                 {
                     UIEnterBattle_MazeBattle mazebattle = UIFormManager.Instance.FindUIForm<UIEnterBattle_MazeBattle>("Maze_Battle_EnterInfo");
                     if (mazebattle != null)
@@ -460,23 +506,6 @@
                 }
 
 			}
-			else if (packet.iResult == (int)eRESULT.BATTLESTATE_HERO_NONE)
-			{
-				// BATTLESTATE_HERO_NONE and GS_NOT_ENOUGH_HERO show the same notice 29; a result
-				// not listed here only produces the log line above.
-				UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetText("notify", ((int)NotifyType.Notify_29).ToString()), fShowTime: 2.5f);
-			}
-			else if (packet.iResult == (int)eRESULT.GS_NOT_ENOUGH_HERO)
-			{
-				UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetText("notify", ((int)NotifyType.Notify_29).ToString()), fShowTime: 2.5f);
-			}
-			else if (packet.iResult == (int)eRESULT.PVPGUILD_WPN_POSITION)
-			{
-				// Notice 72 is taken by its literal number rather than through NotifyType.
-				UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetText("notify", 72.ToString()), fShowTime: 2.5f);
-			}
-
-			return i32Offset;
 		}
 
 		/// <summary>
